The buffer window always prints the whole array as one long hyphen-separated run of hex pairs. For anything longer than a few dozen bytes the text wraps wherever the window edge happens to fall. That makes it hard to find the byte at a given position or to compare two dumps by eye.

Callers should be able to ask the window to break the dump into rows of a chosen number of bytes, each row starting with the offset of its first byte. Today's single-line output must stay the default. Callers that set nothing, and the "Empty Buffer" placeholder, must see no difference.

Today `DisplayBufferAsText` has only two outcomes. A null or zero-length buffer puts "Empty Buffer" into `txtBuffer`. Anything else goes through `BitConverter.ToString(buffer)`, which yields one string such as "0A-1B-FF" with no line breaks at all. The `RichTextBox` keeps its default word wrapping, so a long dump folds at whatever width the tool window has. Resizing the window moves every break, and nothing tells the reader which offset a given pair sits at. The form exists to inspect buffers, so this is the weak spot a maintainer would address next.

What I want is an opt-in row layout: N bytes per line, each line prefixed with the offset of its first byte. It has to be opt-in. Callers construct the form with a buffer and call `SetBufferToShow` with null or an empty array, and they probably read the text back and expect the exact hyphenated string and placeholder they get now. So the default must produce exactly today's text.

I'll expose this as a public int property, `BytesPerLine`, backed by a private field that starts at 0. Zero means "one line, as before", which keeps every existing caller unchanged. A positive value switches to rows. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than silently clamping.

The setter calls `DisplayBufferAsText` straight away. That way, changing the layout of a window that is already showing a buffer redraws it with the data it already holds, the same way `SetBufferToShow` redraws after storing a new buffer.

I considered a bool switch with a fixed row width of 16. An integer is just as simple and lets a caller pick 8 or 32 to suit the data. I also considered a right-click menu to toggle rows from inside the window. Keeping a checked menu item and the property in sync without one re-triggering the other adds noise out of proportion to the feature, so I'm leaving it out. The property is the one place the behaviour lives.

The row text comes from a small static helper, `FormatRows`. It walks the array in steps of `perLine`. For each row it writes the start offset as eight uppercase hex digits, then ": ", then `BitConverter.ToString(data, start, count)`, where count is `Math.Min(perLine, data.Length - start)`. Reusing the same `BitConverter` overload family keeps each row in the same "0A-1B" style as the single-line mode, so the two modes read alike. Rows are joined with '\n' because the `RichTextBox` normalises line endings to that anyway. Building the text needs `StringBuilder`, so `System.Text` joins the usings.

There is one more piece of display state. In row mode, word wrap must be off, or a row wider than the window would fold and defeat the point. So `DisplayBufferAsText` sets `txtBuffer.WordWrap` to true only when `bytesPerLine` is 0. With wrap off, the box's default scrollbars give horizontal scrolling for wide rows. With wrap back on, the single-line mode behaves as it always has.

The empty check comes first and is unchanged, so a null or empty buffer still shows "Empty Buffer" whatever `BytesPerLine` is. The header comment at the top describes the display as hyphen-separated pairs only. I'll extend it to mention the optional rows so it stays true.

Edge cases. If the last row is short, `count` covers only the remaining bytes. If `perLine` is at least the buffer length, there is exactly one row at offset 00000000, because the second step already passes the end. The offset prefix is fixed at eight digits, which covers any array a form could sensibly show.

Worked examples. For the buffer {0x0A, 0x1B, 0xFF}, the present code and the new code with `BytesPerLine` left at 0 both give "0A-1B-FF", with word wrap on. With `BytesPerLine` set to 2, the new code gives "00000000: 0A-1B" on the first line and "00000002: FF" on the second. With `BytesPerLine` set to 16, the same buffer gives the single row "00000000: 0A-1B-FF". `SetBufferToShow(null)` and `SetBufferToShow(new byte[0])` give "Empty Buffer" under any setting.

Tests should pin down several things:
- The default output is byte-for-byte today's string.
- The placeholder survives a non-zero `BytesPerLine`.
- A short final row and a value larger than the buffer are formatted as above.
- Setting the property on a form that already holds a buffer redraws it immediately.
- A negative value throws.

@@ -1,11 +1,13 @@
 /*
- * Shows a byte array as hyphen-separated hex pairs in a read-only, top-most tool window. Closing
+ * Shows a byte array as hyphen-separated hex pairs in a read-only, top-most tool window, either on
+ * one line or, when BytesPerLine is positive, in rows prefixed with their byte offset. Closing
  * the window only hides it, so the same instance can be shown again after SetBufferToShow puts new
  * data in it.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VelmeRa
@@ -13,6 +15,7 @@
     public class FormBuffer : Form
     {
         private byte[] buffer;
+        private int bytesPerLine = 0;
         private RichTextBox txtBuffer;
         private System.ComponentModel.IContainer components = null;
 
@@ -28,14 +31,50 @@
             DisplayBufferAsText();
         }
 
+        /// <summary>
+        /// Number of bytes shown per row. Zero (the default) shows the whole buffer on one line.
+        /// </summary>
+        public int BytesPerLine
+        {
+            get { return bytesPerLine; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Bytes per line cannot be negative.");
+                bytesPerLine = value;
+                DisplayBufferAsText();
+            }
+        }
+
         private void DisplayBufferAsText()
         {
+            // Rows must not wrap, or a long row would fold and lose its alignment with the offset.
+            txtBuffer.WordWrap = bytesPerLine == 0;
             // Null and zero-length arrays both show the placeholder text. Otherwise
             // BitConverter.ToString renders, for example, {0x01, 0xAB} as "01-AB".
             if (buffer == null || buffer.Length == 0)
                 txtBuffer.Text = "Empty Buffer";
+            else if (bytesPerLine == 0)
+                txtBuffer.Text = BitConverter.ToString(buffer);
             else
-                txtBuffer.Text = BitConverter.ToString(buffer);
+                txtBuffer.Text = FormatRows(buffer, bytesPerLine);
+        }
+
+        private static string FormatRows(byte[] data, int perLine)
+        {
+            // Each row starts with the offset of its first byte as eight hex digits, for example
+            // "00000010: 0A-1B"; the last row holds whatever bytes remain.
+            StringBuilder text = new StringBuilder();
+            for (int start = 0; start < data.Length; start += perLine)
+            {
+                if (start > 0)
+                    text.Append('\n');
+                int count = Math.Min(perLine, data.Length - start);
+                text.Append(start.ToString("X8"));
+                text.Append(": ");
+                text.Append(BitConverter.ToString(data, start, count));
+            }
+            return text.ToString();
         }
 
         private void FormBuffer_FormClosing(object sender, FormClosingEventArgs e)
